The trade target panel keeps its clear button in step with the number of chosen cards on its own, but the three auto-select buttons stay as they were until the owner passes a count in by hand. It is easy to forget, and the panel then offers choices that no longer fit the list.

Let an owner opt in to having those buttons shown or hidden by the list count whenever the list changes, when opting in, and after the clear button is pressed. Panels with only some of the three buttons must work too. Without opting in, the list methods and the clear button behave as today.

Apply, Add and Remove each hand their work to lstUI and then call ActiveClearBtn with a check on lstUI.count. So the clear button always follows the list. The auto-select buttons get no such treatment: none of the three methods touches them. The rule that ties them to a count already exists in the int overload of SetActive_AutoSelectGroup, but it runs only when somebody calls it with a number.

That leaves the owner to repeat something the panel already knows. The count that decides the clear button is the same one that should decide which auto-select steps still make sense. The trade scene fills this panel by calling Apply with the picked cards, so an owner like that would have to add a second call after every such update, and a missed one leaves stale buttons on screen.

I want this to be opt-in. The header says the owner decides which buttons are visible, and some owners probably rely on that, for example by hiding the whole group through the bool overload. If every list change overrode that choice, hidden buttons would come back. A serialized bool that defaults to false keeps existing panels as they are, and a public method lets code turn the behaviour on. A prefab can also tick it in the inspector.

Take four cards passed to Apply. Under the present lines the clear button appears, and the auto-select buttons keep whatever visibility they had, so if all three were showing, all three still show. With following on, the int overload receives 4: 0 < 4 hides Three, 3 < 4 hides Six, and 6 < 4 is false, so Nine stays visible. Removing one card brings the count to 3, 3 < 3 is false, and Six returns. Removing the rest brings Three back at zero.

I reuse the thresholds in the int overload and do not write a second set. They are strict comparisons against 0, 3 and 6, and their comment already explains the case of 4. Owners that call the overload by hand and owners that let the panel follow the list then see the same result for the same count. I leave SetEnable_AutoSelectGroup out of this, because its argument is named for an inventory count, and the number of chosen cards is a different quantity.

The int overload does need one adjustment. It reads gameObject from each of the three buttons without checking that the button is assigned. That matters little while the call is rare and deliberate, but with following on it would run on every list change, and a panel with only two buttons would fail on the first card added. Skipping an unassigned button fixes that. For a manual caller with all three assigned nothing changes; with one missing, the call now handles the remaining buttons where it used to throw.

Turning following on should take effect at once. If the flag only mattered at the next change, an owner who enables it with five cards already chosen would keep seeing wrong buttons until another card moved. So the switch rechecks immediately, which for five cards leaves only Nine visible. Turning it off leaves the buttons as they stand, since there is no earlier state worth restoring and the owner is in charge again. The switch reads lstUI.count, so I document that it belongs after Init; whether the count is safe to read earlier still has to be checked.

The clear handler is the less obvious case. It shows all three auto-select buttons and then notifies the owner, without emptying the list itself. If the owner responds through Apply with no cards, the recheck there gives the right answer. If the owner keeps some cards, or no callback is assigned, the buttons would all be visible beside a list that still holds four. Rechecking after the callback closes that gap, because only then does the count reflect what the owner did. With following off, the handler ends exactly as it does now.

To keep this in one place, the three list methods share a small private step that updates the clear button and then the auto-select group, and the group part returns early when following is off. The switch and the clear handler call only the group part, since they have no reason to touch the clear button. The comment on the handler and the header both need a few more words to stay accurate.

A test should pin down the boundaries with following on: counts 0, 1, 3, 4, 6 and 7, going both up through Add and down through Remove. It should also check that with following off, Apply with four cards leaves the auto-select buttons alone, that enabling it on a filled list acts immediately, that clearing with no callback still matches the remaining cards, and that a panel missing one button gets through all of this without an exception.

@@ -2,7 +2,8 @@
  * Wraps a PlayerTradeListUI of chosen trade targets with auto-select buttons for three, six and
  * nine players, plus a button that clears the choice. Each change to the list through Apply, Add
  * or Remove rechecks the clear button against the list count. The owner decides which auto-select
- * buttons are enabled or visible, using the int and bool overloads. The button handlers play a
+ * buttons are enabled or visible, using the int and bool overloads, or lets their visibility
+ * follow the list count through SetFollowList_AutoSelectGroup. The button handlers play a
  * sound and forward to the owner's callbacks.
  */
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	[SerializeField]	private UILabel							label_AutoSelect_Three;
 	[SerializeField]	private UILabel							label_AutoSelect_Six;
 	[SerializeField]	private UILabel							label_AutoSelect_Nine;
+
+	// When true, every list change also shows or hides the auto-select buttons by the list count.
+	// Off by default, which leaves their visibility to the owner.
+	[SerializeField]	private bool							isFollowList_AutoSelect = false;
 
 	public				PlayerCardUI.dgOnClickCard				dgOnClickCard;
 	public				dgOnUIEventArg1							dgOnDetail;
@@ -77,19 +82,32 @@
 	public	void				Apply(List<PlayerBase> pbLst)
 	{
 		lstUI.Apply(pbLst, null, this.dgOnClickCard);
+		Refresh_ByListCount();
+	}
+	
+	public	void				Add(PlayerBase pb)
+	{
+		lstUI.Add(pb, dgOnClickCard);
+		Refresh_ByListCount();
+	}
+	public	void				Remove(int uid)
+	{
+		lstUI.Remove(uid);
+		Refresh_ByListCount();
+	}
+	private	void				Refresh_ByListCount()
+	{
 		// The clear button is shown only while the list holds at least one card.
 		ActiveClearBtn(0 < lstUI.count ? true : false);
-	}
-	
-	public	void				Add(PlayerBase pb)
-	{
-		lstUI.Add(pb, dgOnClickCard);
-		ActiveClearBtn(0 < lstUI.count ? true : false);
-	}
-	public	void				Remove(int uid)
-	{
-		lstUI.Remove(uid);
-		ActiveClearBtn(0 < lstUI.count ? true : false);
+		RefreshAutoSelect_ByListCount();
+	}
+	private	void				RefreshAutoSelect_ByListCount()
+	{
+		// Without following, the owner alone decides which auto-select buttons are visible.
+		if(false == isFollowList_AutoSelect)
+			return;
+
+		SetActive_AutoSelectGroup(lstUI.count);
 	}
 	
 	public	void				ActiveClearBtn(bool active)
@@ -141,9 +159,24 @@
 	{
 		// Each button hides once selectCount passes its threshold: a selectCount of 4 hides Three
 		// and Six and leaves Nine visible.
-		UIUtil.SetActive(btnAutoSelect_Three.gameObject, 0 < selectCount ? false : true);
-		UIUtil.SetActive(btnAutoSelect_Six.gameObject, 3 < selectCount ? false : true);
-		UIUtil.SetActive(btnAutoSelect_Nine.gameObject, 6 < selectCount ? false : true);
+		if(null != btnAutoSelect_Three)
+			UIUtil.SetActive(btnAutoSelect_Three.gameObject, 0 < selectCount ? false : true);
+
+		if(null != btnAutoSelect_Six)
+			UIUtil.SetActive(btnAutoSelect_Six.gameObject, 3 < selectCount ? false : true);
+
+		if(null != btnAutoSelect_Nine)
+			UIUtil.SetActive(btnAutoSelect_Nine.gameObject, 6 < selectCount ? false : true);
+	}
+
+	/// <summary>
+	/// Turns following of the list count on or off; call it after Init. Turning it on updates the
+	/// auto-select buttons at once, turning it off leaves them as they are.
+	/// </summary>
+	public	void				SetFollowList_AutoSelectGroup(bool follow)
+	{
+		isFollowList_AutoSelect							= follow;
+		RefreshAutoSelect_ByListCount();
 	}
 
 	public	void				SetActive_AutoSelectGroup(bool active)
@@ -187,7 +220,8 @@
 	}
 	/// <summary>
 	/// This handler restores the auto-select buttons and leaves lstUI untouched; onClearSelelctList
-	/// is the only notification sent.
+	/// is the only notification sent. When the buttons follow the list, they are rechecked against
+	/// whatever the owner left in it.
 	/// </summary>
 	public	void				ClearSelectList()
 	{
@@ -197,6 +231,8 @@
 
 		if(null != onClearSelelctList)
 			onClearSelelctList();
+
+		RefreshAutoSelect_ByListCount();
 	}
 	#endregion
 }
